The direct WriteStream test only writes with the media closed and no eject, so leaving the media open and ejecting after the write are never checked at that level. Add a case that writes with the opposite choices and checks the disc and its log.

The WriteStream test builds a `write` helper that takes only a drive letter and always passes `true` for closing and `false` for ejecting, alongside speed 5408. E's log is therefore always "speed=5408\nclose=True\n", and F only shows the failure path. Open media and ejecting are covered only through the dialogs. There the eject line comes from the dialog's own flow, so a fault in how WriteStream itself handles these two arguments would go unnoticed.

I want the close and eject choices to be arguments of `write`, so each call states them next to the drive letter. A second hard-coded helper would duplicate the COM stream handling and its finally block. It is simpler to widen the `Func` to take `(drive, close, eject)` and pass both straight through in place of the two literals. The existing E and F calls pass `true, false`, so they test exactly what they test today. The comment beside the return line claims eject is false, and it has to be rewritten to say the choices now come from the arguments.

The new case needs its own blank drive. E's disc file already holds the first burn, and F is not blank. So the machine gains a drive G with empty media. RecordersInfo is looked up by drive letter with `Single`, so a third drive does not disturb the E and F lookups. For G I call `write('G', false, true)` and expect 0. The disc should equal the bytes of the 300 KiB image file, and the log should read "speed=5408\nclose=False\neject\n". That is the same line shape the dialog test shows for an open, ejected disc.

The G write goes before `reports.Clear()`. The percent-ordering checks are already done by then, and the F assertion still looks only at reports made after the clear. Today E's log is "speed=5408\nclose=True\n". With the new arguments E's log stays the same, and G's carries close=False plus the eject line.

@@ -245,7 +245,7 @@
         [Fact]
         public void WriteStreamReportsProgressUpTo100AndAFailureAsTheLastStatus()
         {
-            Stand.Machine('E', new byte[0], 'F', new byte[] { 1 });
+            Stand.Machine('E', new byte[0], 'F', new byte[] { 1 }, 'G', new byte[0]);
             // 300 KiB is 150 sectors, written as chunks of 32, 32, 32, 32 and 22 sectors. Since
             // 100 × written / 150 is truncated, the percents are 21, 42, 64, 85 and 100, and then
             // closing and Completed are also reported at 100.
@@ -256,7 +256,7 @@
             List<ProgressChangedEventArgs> reports = new List<ProgressChangedEventArgs>();
             worker.ProgressChanged += (s, e) => reports.Add(e);
 
-            Func<char, int> write = drive =>
+            Func<char, bool, bool, int> write = (drive, close, eject) =>
             {
                 System.Runtime.InteropServices.ComTypes.IStream stream = ImageRepository.LoadCOMStream(image);
                 try
@@ -264,9 +264,9 @@
                     // kvp.Value begins with the volume path, so its first character is the drive
                     // letter; ActiveDiscRecorder gives the unique id that WriteStream needs.
                     string recorder = BurnHelper.RecordersInfo.Single(kvp => kvp.Value[0] == drive).Key.ActiveDiscRecorder;
-                    // At 5408 sectors per second each chunk sleeps 32 × 1000 / 5408 = 5 ms; eject
-                    // is false, so the log gets no eject line.
-                    return new BurnHelper(worker).WriteStream(stream, recorder, "IMAPI2", true, 5408, false);
+                    // At 5408 sectors per second each chunk sleeps 32 × 1000 / 5408 = 5 ms; close
+                    // and eject come from the arguments, and only eject adds an eject line.
+                    return new BurnHelper(worker).WriteStream(stream, recorder, "IMAPI2", close, 5408, eject);
                 }
                 finally
                 {
@@ -274,17 +274,23 @@
                     Marshal.FinalReleaseComObject(stream);
                 }
             };
-            Assert.Equal(0, write('E'));
+            Assert.Equal(0, write('E', true, false));
             int[] percents = reports.Select(r => r.ProgressPercentage).ToArray();
             Assert.Equal(percents.OrderBy(p => p), percents);
             Assert.Equal(100, percents.Last());
             Assert.Equal("Completed.", reports.Last().UserState);
             Assert.Equal("speed=5408\nclose=True\n", File.ReadAllText(Stand.Disc('E', "log")));
 
+            // G is written with the media left open and then ejected, so both choices show in
+            // its log, and its disc holds the image.
+            Assert.Equal(0, write('G', false, true));
+            Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Stand.Disc('G')));
+            Assert.Equal("speed=5408\nclose=False\neject\n", File.ReadAllText(Stand.Disc('G', "log")));
+
             reports.Clear();
             // F is not blank, so Write throws a COMException; WriteStream reports its message as
             // the last status and then rethrows it.
-            COMException failure = Assert.Throws<COMException>(() => write('F'));
+            COMException failure = Assert.Throws<COMException>(() => write('F', true, false));
             Assert.Equal(failure.Message, reports.Last().UserState);
         }
         [Fact]
